Axis numbers only look right at the standard text size. When a chart sets larger axis text, or a larger global text size, the room kept for y-axis numbers does not grow, so they probably wrap or spill. They also sink below their tick marks, and long x-axis numbers outgrow their fixed-width boxes. The y-axis gutter should fit the numbers at the size they are drawn, growing or shrinking with it. Y-axis numbers should sit centred on their ticks, and x-axis numbers should get a wider box whenever they need one. Y-axis layout at the standard size must stay as it is.

The y-axis gutter and the y-axis numbers disagree about how big the text is. `AxisGutterWidth` counts the characters of the longest formatted tick, multiplies by a fixed 8.5 and 0.55, and adds 12. `DrawYAxisLeft` resolves a real size, from the axis first, then the context's global size, then 8.5, and draws the number in a box of `gutterW - 6`. The two agree only when the resolved size is 8.5. As soon as someone picks larger axis text, the number grows and its box does not.

A concrete case is a tick of 1000 with no decimals and a "%" suffix, which formats as "1,000%" under en-US. The present gutter is 6*4.675+12 = 40.05 whatever the size, so the box is 34.05 wide. At 14pt the same estimate says the text alone needs 6*7.7 = 46.2. What PowerPoint does with the excess depends on how the `Text` helper sets wrapping, but it is probably either a second line or text running out of the box. Measured at 14, the gutter becomes 58.2 and the box 52.2, which holds the number with the same 6pt of slack the standard size has.

The vertical placement has the same root. The y label box starts at `py - 6` while its height is 1.35 times the size, rounded up. At 8.5 the height is 12, so subtracting 6 centres it exactly. At 14 the height is 19, the box runs from 6 above the tick to 13 below it, and its middle sits 3.5pt too low. At 6pt the height is 9 and the middle sits 1.5pt too high. Subtracting half the actual height gives 9.5 and 4.5 for those two cases and still gives 6 at 8.5, so the standard chart does not move.

The x axis carries the constant sideways. Each number gets a 60pt box starting 30 left of its tick. "1,000,000" is nine characters; at 8.5 the file's `EstW` estimate is 50.075 and it fits, but at 14 it is 77.3 and it does not. I take the larger of 60 and that estimate and keep the box centred on the tick, so the nine-character number at 14pt gets a 77.3 box starting 38.65 to the left. Anything that fits in 60 keeps precisely the box it has.

The fix I want is one answer to the question of what size axis numbers have, used by the measuring and the drawing alike. The fallback chain is currently written out separately in both drawing methods and is absent from the gutter, which is how the gutter came to be wrong. A small helper taking the axis style and a global size serves all three. The number's text is also formatted in three places, and a measurement is only worth something if it measures the string that gets drawn, so I give that a single home as well.

The other way would be to keep the gutter as it is and shrink the text to fit, or to cap the drawn size. That would quietly override a size the user chose, so I reject it. Another option is passing the resolved size into `AxisGutterWidth`, but the column chart code already calls it with the model, the axis, the ticks and the unit, and the model carries a global text size. Reading it there keeps the signature intact. The drawing methods read the context's global size instead; that is probably copied from the model, and it is worth confirming.

The gutter will now also narrow for text below 8.5. For "1,000%" at 6pt it goes from 40.05 to 31.8. I considered a floor at the old width, but the spare space does nothing for the reader and the plot can use it, so I let the width follow the size in both directions. The empty tick list still counts as one character, and the zero width for a hidden axis and the 6pt width for hidden numbers are untouched.

There are limits I accept. Very large text makes a wide gutter and takes that room from the plot, which seems the honest consequence of the setting. On the x axis, wide boxes on closely spaced ticks can overlap their neighbours; thinning ticks belongs to the tick geometry, not here. Even at 8.5, a number of twelve or more characters now gets a box wider than 60, 64.1 for twelve, and that is intended.

The scatter code also calls `DrawYAxisLeft` and `DrawXAxisBottom`, so it gains the centring and the wider x boxes directly. Whether its left gutter comes from `AxisGutterWidth` still has to be checked; if it has its own estimate, that one may need the same treatment later. The top y number at a large size also rises slightly higher than before, 9.5 above its tick at 14pt instead of 6, so a tight title above the plot deserves a look.

A test should pin the gutter for "1,000%" at 40.05 with no sizes set, and at 58.2 both with axis size 14 and with only the global size at 14, plus an axis size winning over a global one. For drawing, it should check that the middle of a y label box equals the tick position at 6, 8.5 and 14, and that an x box stays 60 wide for a short number and reaches 77.3 for "1,000,000" at 14. The culture should be fixed in those tests, because the group separators count as characters.

@@ -131,28 +131,43 @@
         private static float PinnedClamp(AxisStyle ax, float position, float lo, float hi)
             => AxisTickGeometry.IsPinned(ax) ? Clamp(position, lo, hi) : position;
         /// <summary>
+        /// The size axis numbers are drawn at, and therefore the size to measure them at. It falls
+        /// back from the axis, to the given global size, to 8.5.
+        /// </summary>
+        private static float AxisNumberSize(AxisStyle ax, float globalSize)
+            => ax.TextSize > 0f ? ax.TextSize : (globalSize > 0f ? globalSize : 8.5f);
+        /// <summary>
+        /// The text of one axis number, formatted with the current culture. Measuring and drawing
+        /// both use it, so the measured string is the drawn one.
+        /// </summary>
+        private static string AxisNumberText(AxisStyle ax, double tick, string axSuf)
+            => tick.ToString("N" + ax.Decimals) + axSuf;
+        /// <summary>
         /// Estimates the y-axis gutter width. It is 0 when the axis is off and 6 when only numbers
-        /// are hidden. Otherwise it is the longest formatted label's character count times
-        /// 8.5*0.55, plus 12.
+        /// are hidden. Otherwise it is the longest formatted label's character count times 0.55 of
+        /// the axis number size, plus 12.
         /// </summary>
         private static float AxisGutterWidth(ChartModel m, AxisStyle ax, List<double> tickVals, string axSuf)
         {
             if (!m.ShowYAxis) return 0f;
             if (ax.HideNumbers) return 6f;
-            // The formatting uses the current culture, and the width uses a fixed 8.5 size rather
-            // than the axis text size. For example, a tick of 1000 with 0 decimals and suffix "%"
-            // formats as "1,000%" under en-US: 6*4.675+12 = 40.05. An empty or null tick list
-            // counts as one character, giving 16.675.
-            return ((tickVals == null || tickVals.Count == 0) ? 1 : tickVals.Max(t => (t.ToString("N" + ax.Decimals) + axSuf).Length)) * 8.5f * 0.55f + 12f;
+            // The width follows the size DrawYAxisLeft draws with. For example, a tick of 1000 with
+            // 0 decimals and suffix "%" formats as "1,000%" under en-US: 6*4.675+12 = 40.05 at size
+            // 8.5, and 6*7.7+12 = 58.2 at size 14. An empty or null tick list counts as one
+            // character, giving 16.675 at size 8.5.
+            int chars = (tickVals == null || tickVals.Count == 0) ? 1 : tickVals.Max(t => AxisNumberText(ax, t, axSuf).Length);
+            return chars * AxisNumberSize(ax, m.GlobalTextSize) * 0.55f + 12f;
         }
         /// <summary>
         /// Draws the grey axis line at plotL, then an optional 3pt tick and a right-aligned label
         /// in the gutter for each tick. Text size falls back from the axis, to the context's global
-        /// size, to 8.5.
+        /// size, to 8.5. Each label box is centred vertically on its tick at every size.
         /// </summary>
         private static void DrawYAxisLeft(Ctx c, AxisStyle ax, List<double> tickVals, string axSuf, float left, float gutterW, float plotL, float plotT, float plotB, Func<double, float> Y)
         {
-            float tsize = ax.TextSize > 0f ? ax.TextSize : (c.GlobalTextSize > 0f ? c.GlobalTextSize : 8.5f);
+            float tsize = AxisNumberSize(ax, c.GlobalTextSize);
+            // Size 8.5 gives a 12pt box that starts 6pt above the tick. Size 14 gives 19 and 9.5.
+            float labelH = (float)Math.Ceiling(tsize * 1.35f);
             string tcol = string.IsNullOrEmpty(ax.TextColor) ? "#808080" : ax.TextColor;
             Line(c, plotL, plotT, plotL, plotB, "#808080", 1f, "yaxis");
             foreach (double tv in tickVals)
@@ -162,17 +177,17 @@
                 float py = Y(tv); if (py < plotT - 1 || py > plotB + 1) continue;
                 if (ax.Ticks) Line(c, plotL - 3, py, plotL, py, "#808080", 1f, "yaxis");
                 if (!ax.HideNumbers)
-                    Text(c, tv.ToString("N" + ax.Decimals) + axSuf, left, py - 6, gutterW - 6, (float)Math.Ceiling(tsize * 1.35f),
+                    Text(c, AxisNumberText(ax, tv, axSuf), left, py - labelH / 2f, gutterW - 6, labelH,
                          tsize, tcol, ax.TextBold, PpParagraphAlignment.ppAlignRight, "yaxis");
             }
         }
         /// <summary>
         /// Mirrors DrawYAxisLeft for a bottom axis: the line runs along plotB, ticks hang 3pt down,
-        /// and labels sit at labelTop.
+        /// and labels sit at labelTop, centred on their ticks.
         /// </summary>
         private static void DrawXAxisBottom(Ctx c, AxisStyle ax, List<double> tickVals, string axSuf, float plotL, float plotR, float plotB, float labelTop, Func<double, float> X)
         {
-            float tsize = ax.TextSize > 0f ? ax.TextSize : (c.GlobalTextSize > 0f ? c.GlobalTextSize : 8.5f);
+            float tsize = AxisNumberSize(ax, c.GlobalTextSize);
             string tcol = string.IsNullOrEmpty(ax.TextColor) ? "#808080" : ax.TextColor;
             Line(c, plotL, plotB, plotR, plotB, "#808080", 1f, "xaxis");
             foreach (double tv in tickVals)
@@ -180,8 +195,14 @@
                 float px = X(tv); if (px < plotL - 1 || px > plotR + 1) continue;
                 if (ax.Ticks) Line(c, px, plotB, px, plotB + 3, "#808080", 1f, "xaxis");
                 if (!ax.HideNumbers)
-                    Text(c, tv.ToString("N" + ax.Decimals) + axSuf, px - 30, labelTop, 60, (float)Math.Ceiling(tsize * 1.35f),
+                {
+                    // 60pt is the usual box. A number estimated wider than that gets the room it
+                    // needs: "1,000,000" at size 14 gives 9*7.7+8 = 77.3.
+                    string text = AxisNumberText(ax, tv, axSuf);
+                    float labelW = Math.Max(60f, EstW(text, tsize));
+                    Text(c, text, px - labelW / 2f, labelTop, labelW, (float)Math.Ceiling(tsize * 1.35f),
                          tsize, tcol, ax.TextBold, PpParagraphAlignment.ppAlignCenter, "xaxis");
+                }
             }
         }
         /// <summary>
